The lovers' games tests always have the server list the same two games in the same order, Privity first and touch-heart second. Nothing therefore checks that a game missing from the list gets no view, or that the touch-heart judgement still appears when that game comes first in the song. The tests should let each case say which games are listed and in what order. They should cover a song that lists only Privity and a touch-heart game in either position. The existing checks must all stay.

ShowGames takes no arguments and fills init.GameList with a fixed pair: a Privity game with GameId 1, then a TouchHeart game with GameId 2. Every test that uses it therefore sees one server game list only. The class comment says that the playing screens include each listed game's view, which is a statement about the list, yet the list never varies.

This leaves two gaps. LoversGameListOpensEachGamesView asserts that both views exist when both games are listed, so it would also pass if the client built both views for every lovers' song and ignored the list. The touch-heart test sets main.LoversIndexGameIndex to 1 and sends GameIndex = 1, so it would also pass if something in the judgement handling depended on touch-heart being the second game.

I let ShowGames receive the games as a params array of LoversGame and copy that array into init.GameList. Two small factories, PrivityGame and TouchHeartGame, hold the type and GameId pairs that the fixed list has today, so a game keeps its id wherever it stands. A flag such as "touch-heart first" would be shorter, but it could not express a list with one game in it. With params, the call itself reads as the server's list.

For the new case that lists only Privity, I assert that AthleticsGamePrivityUI is present and that no touch-heart view exists. I do not want to base the second check on the AthleticsGameTouchHeart member of _DynamicUI, because it may still hold a reference from an earlier test, and I would have to check how it is cleared. Looking at the scene is more direct. The stat path already gives the view's place, a child named AthleticsGameTouchHeart(Clone) under UIRootPanel, so I ask the panel's transform for that child.

The views are built hidden, and GameObject.Find passes over inactive objects, so a plain path search would return null whether the view had been built or not. Transform.Find on the panel does return inactive children. An absence check also proves nothing if the name is wrong, so the test with both games listed now asserts that the same lookup finds the child. The panel path and the view name become constants, and the stat path is composed from them, which keeps the three uses in step.

The touch-heart test becomes a theory over gameIndex. For 1 it calls ShowGames with Privity and then TouchHeart, and sends GameIndex = 1, which is exactly the message and index of today. For 0 the order is reversed, and both LoversIndexGameIndex and GameIndex are 0. Under the present lines, index 0 would point at the Privity game, so this case cannot be written without changing the list. The rest of the body serves both cases, with Result still EInputResult_Great and Mark still 600.

The parameter is a byte, not an int. The present code assigns the literal 1 to GameIndex, which compiles for several integer types, and the (byte) casts on GameType and Result suggest that the small message fields are bytes. A byte also widens to the larger integer types, so it suits both GameIndex and LoversIndexGameIndex. The inline values carry an explicit cast so that the boxed argument already has the parameter's type. I keep the game's own enums out of the public test signatures, because the tests then do not depend on how accessible those enums are.

Together the cases should pin down that the list decides which views exist and that the touch-heart judgement follows the game's index. The Privity-only case rests on the client building views only for listed games, as the class comment implies; a failure there would point to a real difference from that statement. The comment above ShowGames also has to say that the caller now supplies the games and that their order matters.

@@ -10,9 +10,22 @@
 {
     static readonly MethodInfo ProcessMsg = typeof(ClientNetwork).GetMethod("ProcessMsg", BindingFlags.NonPublic | BindingFlags.Instance);
 
-    // The scene with the lovers' game list of the start program's server received and the song's playing screens shown;
-    // basecfg's HeartBeat times are the shipped ones.
-    static MusicDemoMain ShowGames()
+    const string RootPanel = "/UI Root (2D)/UICamera/Anchor/UIRootPanel";
+    const string TouchHeartView = "AthleticsGameTouchHeart(Clone)";
+
+    static LoversGame PrivityGame()
+    {
+        return new LoversGame { GameType = (byte)EAthleticsGameType.Privity, GameId = 1 };
+    }
+
+    static LoversGame TouchHeartGame()
+    {
+        return new LoversGame { GameType = (byte)EAthleticsGameType.TouchHeart, GameId = 2 };
+    }
+
+    // The scene with the given games received as the server's lovers' game list, in that order, and the song's playing
+    // screens shown; basecfg's HeartBeat times are the shipped ones.
+    static MusicDemoMain ShowGames(params LoversGame[] games)
     {
         MusicDemoMain main = DanceScene.Build(new ScoreOption());
         Player.Scene.Run(120);
@@ -25,7 +38,7 @@
         };
         tables.ParseThriftBaseCfg(TestDataLoader.Bytes(cfg));
         SCLoversModeInitMsg init = new SCLoversModeInitMsg();
-        init.GameList = new List<LoversGame> { new LoversGame { GameType = (byte)EAthleticsGameType.Privity, GameId = 1 }, new LoversGame { GameType = (byte)EAthleticsGameType.TouchHeart, GameId = 2 } };
+        init.GameList = new List<LoversGame>(games);
         Receive(new ThriftSCMessage(SCMessageType.SC_LOVERS_MODE_INIT_MSG, init));
         main.DanceMode = EDanceMode.DANCE_MODE_LOVERS_TRADITIONAL;
 
@@ -49,25 +62,39 @@
     [Fact]
     public void LoversGameListOpensEachGamesView()
     {
-        MusicDemoMain main = ShowGames();
+        MusicDemoMain main = ShowGames(PrivityGame(), TouchHeartGame());
 
         // Built hidden: each shows when its Game section of the chart begins.
         Assert.NotNull(GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGamePrivityUI);
         Assert.NotNull(GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGameTouchHeart);
+        Assert.NotNull(GameObject.Find(RootPanel).transform.Find(TouchHeartView));
+        Close(main);
+    }
+
+    [Fact]
+    public void UnlistedGameGetsNoView()
+    {
+        MusicDemoMain main = ShowGames(PrivityGame());
+
+        Assert.NotNull(GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGamePrivityUI);
+        // Searched from the panel's transform, which also finds a view that is built hidden.
+        Assert.Null(GameObject.Find(RootPanel).transform.Find(TouchHeartView));
         Close(main);
     }
 
     // The server's touch-heart judgement shows only once the client's wait (HeartBeat MiddleTime) after the touching
-    // is over: the start program's server sends it then.
-    [Fact]
-    public void TouchHeartJudgementShowsInTheResultTime()
+    // is over: the start program's server sends it then. The game's place in the list makes no difference.
+    [Theory]
+    [InlineData((byte)0)]
+    [InlineData((byte)1)]
+    public void TouchHeartJudgementShowsInTheResultTime(byte gameIndex)
     {
-        MusicDemoMain main = ShowGames();
-        main.LoversIndexGameIndex = 1;
+        MusicDemoMain main = gameIndex == 0 ? ShowGames(TouchHeartGame(), PrivityGame()) : ShowGames(PrivityGame(), TouchHeartGame());
+        main.LoversIndexGameIndex = gameIndex;
         GUIAthleticsGameTouchHeart heart = GlobalScriptInstanceMgr.Instance._DynamicUI.AthleticsGameTouchHeart;
         heart.StartProcess(0f, true);
-        SCLoversGameMsg judged = new SCLoversGameMsg { GameIndex = 1, TouchHeartGameResp = new LoversTouchHeartGameResp { Result = (byte)EInputResult.EInputResult_Great, Mark = 600 } };
-        const string stat = "/UI Root (2D)/UICamera/Anchor/UIRootPanel/AthleticsGameTouchHeart(Clone)/Main/Stat";
+        SCLoversGameMsg judged = new SCLoversGameMsg { GameIndex = gameIndex, TouchHeartGameResp = new LoversTouchHeartGameResp { Result = (byte)EInputResult.EInputResult_Great, Mark = 600 } };
+        const string stat = RootPanel + "/" + TouchHeartView + "/Main/Stat";
         foreach (float t in new[] { 0.6f, 1.2f, 6.3f })
         {
             heart.UpdateGame(t);
